When the prescription summary slider cannot be displayed, the message form learns nothing. A missing patient, a missing provider, a missing form and a provider id that matches no record all end in silence, so a user who clicks the link sees no slider and no explanation. The calling form should get back readable reasons, in the same shape as the prescriber check already gives, with every missing value reported together and an empty result when the slider is shown. When the slider appears must not change, and existing calls must keep working as they are.

InitRxSummarySlider is a void method with two early exits. The first combines an empty patient id, an empty provider id and a null form in one condition and returns. The second returns when FindObject gives back no provider. In both cases the caller regains control exactly as it does after a successful display, so it has nothing to act on.

That matters because the method serves a link click on a form. Somebody clicks, no slider opens, and the form cannot tell whether a selection is missing or the provider id is stale. The comments in the method already describe these exits as returning without showing anything, so the behaviour is deliberate; what is missing is any account of it.

The causes are also not equal from the user's side. A missing patient or provider is something the user can put right by selecting one. A provider that cannot be found, or a parent form of the wrong kind, is not. One combined condition throws that distinction away, so I need to test the three inputs separately and keep the outcome of each.

The class already has a convention for this sort of answer. ValidatePrescriber hands back the list of strings from EditPrescriptionRestrictionList, and the mobile refill request code keeps that list in a variable. Giving the slider method the same return type means a form can treat both answers alike: an empty list means go ahead, and anything else is text to show. A plain bool would be smaller, but every form would then have to repeat the id checks to work out what to say, and it still could not recognise the unknown provider. Throwing would be worse, since calls that quietly do nothing today would start to fail.

I also considered showing a message box from inside the method. The utility does not know whether the calling form prefers a box, a status line or nothing at all, and doing so would change what existing screens do without their asking. Returning the reasons leaves that choice with the form, which fits the way ValidatePrescriber leaves it with its callers.

For the input checks I want a small private helper that builds the list, with one independent test for the patient, the provider and the form. The independence is the point: somebody who has chosen neither patient nor provider should hear about both at once rather than fix one and click again. The method then stops if the list has any entries. Since there is an entry exactly when one of the three old conditions holds, the slider is withheld for the same inputs as before, and the check still sits ahead of the point where the object context is created.

Take an empty patient id and an empty provider id with a valid form. Under the present lines the combined condition is true and the method returns with no information. Under the new lines the list holds two texts, "Select a patient to display the prescription summary." and "Select a provider to display the prescription summary.", in that order, and the method returns it without going further.

Now take a filled patient id, a valid form and a provider id for which FindObject returns null. Today the method exits at the null test, and the caller cannot distinguish that from success. With the change, the input list is empty, the lookup runs as before, and the null test adds the single text saying that the selected provider was not found. If the provider does exist, the note is built, the form receives it through its own InitRxSummarySlider, and the caller gets an empty list back.

The null form deserves its own entry because it can really occur. The new refill message control passes its parent with an "as" conversion in one of its calls, which yields null if the parent is some other form. The text there says that the summary can not be displayed on this form, which is honest without asking the user to select something that would not help. It comes last in the list, after the reasons a user can act on.

Compatibility rests on the return type alone. The refill controls call the method as a statement, and a statement call may ignore a returned list, so those lines compile and do what they do now. The parameters keep their types and order. Compiled code bound to the void signature would need rebuilding, which is probably a non-issue since these controls sit under the same client UI project. Until a form reads the list, its users will still see nothing, so showing the texts is a natural follow-up in those controls.

I want the texts as private constants at the top of the class, so the wording can be reviewed in one place and is not scattered among the conditions. They are fixed English strings; if the client keeps its user-facing wording in resources, they should probably move there, and that still has to be checked. The class summary also needs a few more words, because the utility now explains why a slider is absent as well as displaying one.

A test should pin down each input on its own, then the patient and provider missing together with both reasons in order, and then a null form. It should also cover an unknown provider giving exactly one reason, and a successful display giving an empty list rather than null, since callers will want to look at the count without a guard. For every failing case it is worth asserting that the form's slider is never initialised, because that is the behaviour that has to stay put.

@@ -15,10 +15,21 @@
     /// <summary>
     /// Utility for
     ///  - validating a session to precribe/not to prescribe by a session level provider
-    ///  - initializing and display a rx summary slider
+    ///  - initializing and display a rx summary slider,
+    ///    or listing the reasons why it can not be displayed
     /// </summary>
     public class RxMessageUtility : IDisposable
     {
+        // Reasons handed to the calling form when the rx summary slider can not be displayed.
+        private const string PatientRequiredText =
+            "Select a patient to display the prescription summary.";
+        private const string ProviderRequiredText =
+            "Select a provider to display the prescription summary.";
+        private const string ProviderNotFoundText =
+            "The selected provider was not found, so the prescription summary can not be displayed.";
+        private const string FormNotSupportedText =
+            "The prescription summary can not be displayed on this form.";
+
         private readonly IVisitRxService _visitRxService;
         private ObjectContext _objectContext;
         private Visit _visit;
@@ -47,6 +58,35 @@
         }
 
         /// <summary>
+        /// Lists what is missing for the rx summary slider to be displayed
+        /// </summary>
+        /// <param name="patientId">the patient selected on the calling form</param>
+        /// <param name="providerId">the provider selected on the calling form</param>
+        /// <param name="formMessage">the calling form</param>
+        /// <returns>one reason for each missing value, an empty list if nothing is missing</returns>
+        private static List<string> GetRxSummaryRestrictionList(Guid patientId, Guid providerId, FormMessage formMessage)
+        {
+            var restrictions = new List<string>();
+
+            if (patientId == Guid.Empty)
+            {
+                restrictions.Add(PatientRequiredText);
+            }
+
+            if (providerId == Guid.Empty)
+            {
+                restrictions.Add(ProviderRequiredText);
+            }
+
+            if (formMessage == null)
+            {
+                restrictions.Add(FormNotSupportedText);
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
         /// Releases resources
         /// </summary>
         public void Dispose()
@@ -66,13 +106,17 @@
         /// <param name="patientId">the patient selected on the calling form, if empty prescritions will not be displayed</param>
         /// <param name="providerId">the provider selected on the calling form if empty prescritions will not be displayed</param>
         /// <param name="formMessage">the calling form</param>
-        public void InitRxSummarySlider(Guid patientId, Guid providerId, FormMessage formMessage)
+        /// <returns>
+        /// the reasons why the slider can not be displayed, an empty list if it is displayed
+        /// </returns>
+        public List<string> InitRxSummarySlider(Guid patientId, Guid providerId, FormMessage formMessage)
         {
-            // An empty patient or provider id, or a null form, returns silently and nothing is
-            // displayed.
-            if (patientId == Guid.Empty || providerId == Guid.Empty || formMessage == null)
+            // An empty patient or provider id, or a null form, is reported to the caller and
+            // nothing is displayed. All missing values are reported together.
+            var restrictions = GetRxSummaryRestrictionList(patientId, providerId, formMessage);
+            if (restrictions.Count > 0)
             {
-                return;
+                return restrictions;
             }
 
             // The context is created once and reused. It stays open until Dispose, because the
@@ -85,10 +129,11 @@
             var providerFactory = new ProviderFactory(_objectContext);
             var provider = providerFactory.FindObject(providerId);
 
-            // An unknown provider id also returns without showing the slider.
+            // An unknown provider id is also reported, without showing the slider.
             if (provider == null)
             {
-                return;
+                restrictions.Add(ProviderNotFoundText);
+                return restrictions;
             }
 
             var visitFactory = new VisitFactory(_objectContext);
@@ -106,6 +151,9 @@
             _visitNote = new VisitNote(_visitNoteBase, _visit);
 
             formMessage.InitRxSummarySlider(_visitNote);
+
+            // Nothing stood in the way, so the list is empty here.
+            return restrictions;
         }
     }
 }
